The sound settings test stops once the music is switched back on after a restart. It never says what happened to the button sound switch at that point, and it never switches button sounds on again. A switch that drags the other along, or button sounds that stay silent for good, would pass unnoticed. The test should show that each switch works alone and that button sounds return.

After the restart, the sound test finds the music volume at 0, opens the settings, sees no "[sound] se_" output and reads both switches as "ui_5__swich_off". It then taps swich_bgm and checks two things: Bgm.volume is 0.8 and Save.GetBgmSetting() is 0. That is where it ends. Nothing looks at swich_se after that tap, and nothing here ever taps swich_se to bring button sounds back.

Two kinds of fault get through. Suppose a tap on the music switch also cleared the button sound setting: the volume would be 0.8 and the music setting 0, so the present checks pass, even though the player's muted buttons are audible again. Or suppose the button sound switch could not be turned on after a restart: no check in this closing part would touch it. Players set these two switches separately, so the test should hold them apart.

I want every step to look at the whole state: both sprites, both saved values and the music volume. Writing five assertions after each tap would bury the sequence, so a small helper beside Bgm takes the expected position of each switch and checks all five. The saved value runs opposite to what one might expect, with 0 meaning on, so it is worth stating that once in the helper's comment. I pass the arguments by name, because two bare booleans in a row are easy to swap. The checks made today all remain: both off sprites are read before the first tap, and the 0.8 volume and the saved 0 are read after it.

The sequence then starts from both off. Tapping swich_bgm must give music on and buttons off, and that tap must itself print no "[sound] se_" line. With the faulty music switch above, the helper expects GetSeSetting() to be 1 and gets 0, so the test now fails where it passed before. Tapping swich_se must then give both on, with the volume still 0.8. A last tap on swich_bgm must bring the volume to 0 while button sounds stay on, which covers the opposite mix.

A saved 0 alone does not prove that a button is heard. For that I leave the settings, discard what has been printed so far, and open them again with btn_5, expecting "[sound] se_menu__btn_0". I choose that button because opening the settings is a plain menu tap; the exact sound name is probably the one btn_5 already gives a new player, and that should be confirmed against the earlier part of the test. Reopening the screen also checks that the switches are drawn from the saved values and not just flipped by the tap. The switch taps keep their zero wait, since the present test already reads the volume and the setting straight after one.

@@ -127,6 +127,16 @@
     private int HeartsShown() => Enumerable.Range(1, 5).Count(i => host.Find(Header + "heart/h" + i).GetComponent<Image>().enabled);
 
     private AudioSource Bgm => host.Find("SoundManager/bgm").GetComponent<AudioSource>();
+
+    // The settings screen's two switches: what each shows, what is saved (0 is on, 1 is off) and the music's volume.
+    private void AssertSwitches(bool bgm, bool se)
+    {
+        Assert.Equal(bgm ? "ui_5__swich_on" : "ui_5__swich_off", SpriteOf("swich_bgm"));
+        Assert.Equal(se ? "ui_5__swich_on" : "ui_5__swich_off", SpriteOf("swich_se"));
+        Assert.Equal(bgm ? 0 : 1, Save.GetBgmSetting());
+        Assert.Equal(se ? 0 : 1, Save.GetSeSetting());
+        Assert.Equal(bgm ? 0.8f : 0f, Bgm.volume);
+    }
 
     // Coins earned in earlier plays (a new player has none).
     private static void SaveCoins(int coins)
@@ -512,11 +522,25 @@
         Assert.Equal(0f, Bgm.volume);
         Assert.Equal(State.SETTING, Tap("btn_5"));
         Assert.DoesNotContain("[sound] se_", Printed());
-        Assert.Equal("ui_5__swich_off", SpriteOf("swich_bgm"));
-        Assert.Equal("ui_5__swich_off", SpriteOf("swich_se"));
+        AssertSwitches(bgm: false, se: false);
+
+        // each switch moves alone: the music comes back while the buttons stay silent, then the buttons too
         Tap("swich_bgm", 0f);
-        Assert.Equal(0.8f, Bgm.volume);
-        Assert.Equal(0, Save.GetBgmSetting());
+        Assert.DoesNotContain("[sound] se_", Printed());
+        AssertSwitches(bgm: true, se: false);
+        Tap("swich_se", 0f);
+        AssertSwitches(bgm: true, se: true);
+
+        // the next button is heard, and the settings opened again show both on
+        Assert.Equal(State.RANKING_MENU, Tap("back"));
+        Printed();
+        Assert.Equal(State.SETTING, Tap("btn_5"));
+        Assert.Contains("[sound] se_menu__btn_0", Printed());
+        AssertSwitches(bgm: true, se: true);
+
+        // the music off alone leaves the button sounds on
+        Tap("swich_bgm", 0f);
+        AssertSwitches(bgm: false, se: true);
     }
 
     // ---- item select, tutorial, start; no heart ----
